The remaining-time clock on a dock slot cannot always be trusted. When an observation has a day or more left, the whole days vanish and the slot looks nearly finished. A span longer than two hour digits can hold should stay at the highest reading the clock has. The slot also goes wrong when its player is regenerated: the new player does not get the current state's layers, and a finished slot does not get its zeroed clock. Players judge waiting times by this display, so it should match the slot's state and remaining time. Spans under a day must read as they do now.

In Disp_Use the span left is m_EndTime minus an estimated server time, which is m_NowTime advanced by the real seconds since m_StartTime. That part is sound. The trouble starts when the span becomes digits: it is added to new DateTime(0), and Hour, Minute and Second are read back from the result. Hour is a time of day, so it only runs from 0 to 23, and any whole days in the span move into the date, which nobody reads.

Take m_NowTime at 12:00:00 on one day, m_EndTime at 13:30:00 on the next, and 600 seconds elapsed. The span is one day, one hour and twenty minutes. The present lines read Hour as 1 and Minute as 20, so the slot shows 01:20:00 with more than a day to go. With the hours counted in full, the same input gives 25:20:00, which the two hour layers can hold.

The end time and the server time both come from the server, and the owner copies them straight onto the slot. Nothing in the countdown limits the span to a day. Whether today's observation lengths ever get that far is something I still have to check, but the clock is wrong on its own terms as soon as they do, and it fails quietly with a plausible reading.

Counting hours in full raises the question of what happens at a hundred hours. Hour_10 and Hour_1 are all there is, and I don't want to depend on new layers in the animation. Keeping the existing "/ 10 % 10" on the tens digit would repeat the same mistake one step higher: 130 hours would read as 30. Holding the clock at 99:59:59 is honest in the sense that it never claims less time than the layers can express.

For that 130-hour span, the present lines drop five days and show 10:00:00. The new lines show 99:59:59 and leave it there until the real span falls below that, after which the clock starts to tick. A still clock for such a wait is a compromise, but a day count would need artwork and a layout decision that don't belong in this class.

The limit has to apply to the whole span and not to the hour alone. If only the hour were capped, 130 hours and 5 minutes would read 99:05:00, and the minutes would run down and jump back up while the hour stood still. Comparing the span with a maximum TimeSpan before splitting it avoids that. It also guarantees an hour of at most 99, so the tens digit is a plain division by ten and the sprite suffix stays a single digit.

For the split I use the parts of TimeSpan directly: Days times 24 plus Hours, then Minutes and Seconds. Casting TotalHours to int would work too, but it goes through a double for something that is already whole numbers. The detour through DateTime then has no purpose left. For a positive span under a day, Days is zero and the other three parts equal what the time of day gives, so 1:20:00 still reads 01:20:00.

Fractions of a second are still cut off. With 0.4 seconds left the slot shows 00:00:00 while it is still in USE, and the switch to END comes when the span is no longer positive. Rounding up would look a little nicer at the finish, but it would shift every reading by up to a second, and nobody asks for that here. I leave the comparison on Ticks alone for the same reason.

End writes the same six digits by hand, all zero. Since the clock now has a rule of its own about how a span maps to layers, I want a single place that knows it, and End can draw TimeSpan.Zero through it. Zero splits into zeros and every layer gets "TimeNum00", exactly as now. The layer names stay written out in full as pairs, so a search for "Hour_10" still finds its use and no extra strings are built per frame just to form names.

The second fault is in Set. Init binds a player and then enters the current state again, which is how the new player gets the right ObservationFont, ObservationEnd and ObservationEndEF visibility. Set, whose comment says it is for a regenerated AePlayer, only stores the two references. A regenerated player therefore keeps whatever visibility it starts with, although the slot's state has not changed.

In USE the digits recover on the next Disp, because they are redrawn every time, but the layers don't. In END nothing recovers: Disp_End is empty, and the zeros are written only on entering the state. A finished slot with a new player would probably show the digits the animation starts with. Redrawing END every frame would mend this as well, but it repeats work for a picture that never changes, and Init already demonstrates the better answer. I move its switch into a shared private step that both methods call.

Set needs one precaution that Init doesn't have. Today it accepts a null player without complaint, and Disp and Main both return early when m_Ae is null, so clearing the player that way is legitimate. Entering USE or END with no player would throw, so Set stops after storing the references in that case and keeps the state. Init keeps its present behaviour, including what it does with null.

The visible effect of Set for the owner is limited. In LOCK and FREE, the entry step only stores the state again, so nothing changes on the player. In USE the three layers are set at once, and in END the zeros too. None of this fires a callback, because those run only from taps. Set in END now also reads the atlas immediately, so it must arrive with the player. Init already requires that in END, and Disp_Use needs both in any case, so I expect callers to comply, though each Set call deserves a check. The header comment has to mention Set and the clock's upper limit.

Tests should pin the boundaries of the clock: 23:59:59 unchanged, exactly 24 hours as 24:00:00, 99:59:59 as itself, and 100 hours held at 99:59:59. A span of zero or less should land in END with six zeros. For Set, I would bind a second player in USE and in END and check the three layers, with the zero digits in the latter, then pass null in both states and expect no exception and an unchanged m_State.

@@ -1,10 +1,12 @@
 /*
  * Runs one observatory dock slot as a four-state machine (LOCK, FREE, USE, END) that drives an
- * AePlayer animation. Init binds the slot index, player and atlas and replays the current state's
- * entry step. After that the owner calls Disp each frame to draw and Main to handle input, and
- * each call is routed through a per-state dictionary. While in USE, Disp counts down to m_EndTime
- * and switches the slot to END by itself. Taps in LOCK, FREE and END go back to the owner through
- * the matching callback, and Disp and Main do nothing until a player is bound.
+ * AePlayer animation. Init binds the slot index, player and atlas, Set swaps in a regenerated
+ * player and atlas, and both replay the current state's entry step. After that the owner calls
+ * Disp each frame to draw and Main to handle input, and each call is routed through a per-state
+ * dictionary. While in USE, Disp counts down to m_EndTime and switches the slot to END by itself.
+ * The clock has two digits each for hours, minutes and seconds. Days count as hours, and a span
+ * too long for the digits is held at 99:59:59. Taps in LOCK, FREE and END go back to the owner
+ * through the matching callback, and Disp and Main do nothing until a player is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public DateTime m_NowTime;
     public DateTime m_EndTime;
 
+    // The longest span the clock can show with two hour digits. Longer spans are held here.
+    private static readonly TimeSpan ClockMax = new TimeSpan(99, 59, 59);
+
     public Action<CommonObservatory> LockCB = null;
     public Action<CommonObservatory> FreeCB = null;
     public Action<CommonObservatory> UseCB = null;
@@ -62,26 +67,10 @@
     protected virtual void Disp_Free() { }
     private void Disp_Use()
     {
-        // Remaining time is the end time minus the estimated server time. For example, with
-        // m_NowTime 12:00:00, m_EndTime 13:30:00 and 600 seconds elapsed, span is 1:20:00, so the
-        // digits shown are 01:20:00.
-        TimeSpan span = this.m_EndTime - this.m_NowTime.AddSeconds(Time.realtimeSinceStartup - this.m_StartTime);
+        TimeSpan span = this.GetRemainingTime();
         if (span.Ticks > 0)
         {
-            // Adding the span to a zero DateTime turns it into a time of day, so each part is one
-            // or two digits. The ones digit is part % 10 and the tens digit is part / 10 % 10, and
-            // each picks an atlas sprite such as "TimeNum07".
-            int hour = new DateTime(0).Add(span).Hour;
-            this.m_Ae["Hour_1"].Texture = this.m_Atlas["TimeNum0" + hour % 10];
-            this.m_Ae["Hour_10"].Texture = this.m_Atlas["TimeNum0" + hour / 10 % 10];
-
-            int min = new DateTime(0).Add(span).Minute;
-            this.m_Ae["Minute_1"].Texture = this.m_Atlas["TimeNum0" + min % 10];
-            this.m_Ae["Minute_10"].Texture = this.m_Atlas["TimeNum0" + min / 10 % 10];
-
-            int sec = new DateTime(0).Add(span).Second;
-            this.m_Ae["Second_1"].Texture = this.m_Atlas["TimeNum0" + sec % 10];
-            this.m_Ae["Second_10"].Texture = this.m_Atlas["TimeNum0" + sec / 10 % 10];
+            this.DrawClock(span);
         }
         else
         {
@@ -91,6 +80,33 @@
         }
     }
     private void Disp_End() { }
+
+    // Remaining time is the end time minus the estimated server time. For example, with
+    // m_NowTime 12:00:00, m_EndTime 13:30:00 and 600 seconds elapsed, the result is 1:20:00.
+    // It is zero or negative once the end time has passed.
+    private TimeSpan GetRemainingTime()
+    {
+        DateTime now = this.m_NowTime.AddSeconds(Time.realtimeSinceStartup - this.m_StartTime);
+        return this.m_EndTime - now;
+    }
+    // Shows a span of zero or more on the six digit layers. The whole span is limited, not just
+    // the hours, so that minutes and seconds do not run on below a fixed hour.
+    private void DrawClock(TimeSpan span)
+    {
+        if (span > ClockMax) span = ClockMax;
+
+        // Whole days go into the hours, so one day and 1:20:00 is shown as 25:20:00.
+        int hour = span.Days * 24 + span.Hours;
+        this.DrawDigits("Hour_10", "Hour_1", hour);
+        this.DrawDigits("Minute_10", "Minute_1", span.Minutes);
+        this.DrawDigits("Second_10", "Second_1", span.Seconds);
+    }
+    // value is 0 to 99. Each digit picks an atlas sprite such as "TimeNum07".
+    private void DrawDigits(string tensLayer, string onesLayer, int value)
+    {
+        this.m_Ae[onesLayer].Texture = this.m_Atlas["TimeNum0" + value % 10];
+        this.m_Ae[tensLayer].Texture = this.m_Atlas["TimeNum0" + value / 10];
+    }
 
     private void Main_Lock()
     {
@@ -132,8 +148,23 @@
         this.m_Ae = _ae;
         this.m_Atlas = _atlas;
 
-        // Entering the current state again applies its layer visibility to the newly bound player.
-        // Use and End change layers, while Lock and Free only store the state.
+        this.ReplayState();
+    }
+    // AePlayerを再生成したとき用の何か
+    public void Set(AePlayer _ae, Atlas _atlas)
+    {
+        this.m_Ae = _ae;
+        this.m_Atlas = _atlas;
+
+        // Without a player there is nothing to draw on, so only the references change.
+        if (this.m_Ae == null) return;
+        this.ReplayState();
+    }
+    // Entering the current state again applies its layer visibility to the newly bound player, and
+    // in END also the zeroed clock. Use and End change layers, while Lock and Free only store the
+    // state.
+    private void ReplayState()
+    {
         switch (this.m_State)
         {
             case DOCK_STATE.LOCK: this.Lock(); break;
@@ -141,12 +172,6 @@
             case DOCK_STATE.USE: this.Use(); break;
             case DOCK_STATE.END: this.End(); break;
         }
-    }
-    // AePlayerを再生成したとき用の何か
-    public void Set(AePlayer _ae, Atlas _atlas)
-    {
-        this.m_Ae = _ae;
-        this.m_Atlas = _atlas;
     }
     // 描画
     public void Disp()
@@ -185,13 +210,7 @@
         this.m_Ae["ObservationEnd"].Visible = true;
         this.m_Ae["ObservationEndEF"].Visible = true;
 
-        this.m_Ae["Hour_1"].Texture = this.m_Atlas["TimeNum00"];
-        this.m_Ae["Hour_10"].Texture = this.m_Atlas["TimeNum00"];
-
-        this.m_Ae["Minute_1"].Texture = this.m_Atlas["TimeNum00"];
-        this.m_Ae["Minute_10"].Texture = this.m_Atlas["TimeNum00"];
-
-        this.m_Ae["Second_1"].Texture = this.m_Atlas["TimeNum00"];
-        this.m_Ae["Second_10"].Texture = this.m_Atlas["TimeNum00"];
+        // Disp_End draws nothing, so the clock is set to 00:00:00 once here.
+        this.DrawClock(TimeSpan.Zero);
     }
 }
